The real-output inverse 3D transform is announced to the load balancer as "fft3", the name the forward 3D transforms use, while ifft1 and ifft2 go out under their own names. Whatever the scheduler decides from the operation name is therefore decided for the wrong operation. The name is typed by hand in each of the nine transforms, so nothing prevents another such slip. Rework the forwarding so that every transform is always scheduled under its own name, ifft3 included. Signatures, provider selection and the arguments each provider receives must stay as they are.

The gateway has nine public transforms, and each one does the same two things. It asks InvokeScheduler for a provider, giving an operation name, the dims of x and both matrices, and then it calls the method of the same name on that provider. The only parts that really differ are the method name, the matrix types and, for the complex transforms, the dir argument.

The operation name is a string literal in every body, and one of them is wrong. ifft3 takes a HyComplexMatrix and a HyMatrix, passes "fft3" to InvokeScheduler, and then correctly calls provider.ifft3. Its neighbours ifft1 and ifft2 pass "ifft1" and "ifft2". The numerical work goes to the right method, so the output gives no hint. Only the scheduler is told the wrong thing, which is why this is easy to overlook.

How much it matters depends on what the load balancer does with the name. It probably uses it to tell operations apart when it weighs units, perhaps by remembering earlier costs, but that has to be checked in the scheduler itself. In either case a real-output inverse transform that claims to be a forward one blurs the two, and if costs are recorded per name, both 3D entries suffer. The header comment also says that each call passes its operation name, and for ifft3 that is not true today.

The smallest remedy is to correct the one literal. I don't want to stop there, because the cause is the hand-typed name, repeated nine times beside a method that already carries the very same name. A body copied from fft3 and adapted to ifft3 needs two names changed in two places, and only the call on the provider has any chance of being caught by the compiler. The string never is.

The name should therefore come from the method. C# offers CallerMemberName for this: an optional string parameter that the compiler fills with the name of the calling member. The transforms are named exactly as the scheduler should hear them, so fft1 yields "fft1" and ifft3 yields "ifft3" with nothing written at the call site. The value is a compile-time constant, so there is no reflection and no cost at run time.

I also consider nameof. It would survive a rename, but it still has to be written in each body, and nameof(fft3) inside ifft3 compiles as happily as the literal does now. Another option is a helper that takes a delegate and runs it against the chosen provider. That would need a closure over x, y and sometimes dir for every transform, and it would still need the name from somewhere. Returning the provider and calling it directly is simpler.

The helper is called Route and has three overloads, one per matrix pairing: complex to complex, real to complex, and complex to real. Each takes x, y and the compiler-supplied opName, and hands opName, x.dims, x and y to InvokeScheduler. The dims expression is repeated nine times at present; with the overloads it appears once per pairing, and the rule that the dims are those of the input is written down next to it. I could use one helper typed on QValue, but each transform would then have to keep passing x.dims itself, since I only know dims to be a member of the two matrix types.

Overload choice is not a risk here. Every transform passes arguments whose declared types are exactly those of one Route overload, and an exact match on both parameters beats any conversion that might exist between the matrix types. Inside Route, the call to InvokeScheduler has the same shape as before: a string, the dims, and two matrices that go into the params QValue array in the order x, y.

With that in place each transform is a single expression, so I write them as expression-bodied members. For example, fft1 on complex matrices becomes Route(x, y).fft1(x, y, dir). The two things that have to agree, the method's own name and the provider method it calls, then sit on one line. A mismatch such as an ifft3 that calls fft3 stands out at once, and nine short lines in three groups are easier to compare than nine blocks with two statements each.

Two inputs show the effect. Take a call to ifft3 with a complex x whose dims are 8, 8, 8 and a real y. Today InvokeScheduler receives "fft3", those dims, x and y, and the provider's ifft3 runs. Afterwards it receives "ifft3" with the same dims and matrices, and the same provider method runs if the same unit is chosen. Take fft2 on two complex matrices with dir equal to -1. Today the name is "fft2" and dir reaches the provider as -1; afterwards both are exactly the same, because the method is still called fft2.

That second case touches something I deliberately leave alone. The complex transforms serve both directions through dir, yet are always scheduled under the fft names. I don't turn an inverse dir into an ifft name: these lines do not say which value means inverse, and the scheduler would see a change for calls that are correctly named after their method today. The wanted rule is one name per method, and dir stays a matter for the provider.

Order of evaluation and failure stay the same for callers. Route is evaluated before the provider method is invoked, just as the local variable is assigned first now. A null x still fails on reading x.dims before the scheduler is involved. InvokeScheduler keeps its signature, and its comment already says that a null slot raises InvalidOperationException naming the device; I only add that it is reached through Route. The engine holds the gateway in a private FFTGateway field, and since all nine public signatures are unchanged, that use is unaffected.

There is one visible consequence to keep in mind. Once ifft3 goes out as "ifft3", a load balancer that holds state per name would start with nothing for it, so the first few choices of unit may differ from today's. That is the purpose of the change, not a side effect to hide. It should also be confirmed that the scheduler accepts names freely. I expect so, since "ifft1" and "ifft2" already pass through the same call, and "ifft3" follows the same pattern.

A test should use a recording load balancer that stores the operation name, dims and arguments and returns a fixed unit, together with a recording provider. It should call all nine transforms and check that the recorded name equals the name of the method called on the provider, that the dims are those of x, and that the arguments are x then y. For the complex transforms it should also check that dir arrives untouched for both signs. The ifft3 case fails on the present code and the other eight pass, which is exactly the line between what should change and what should not. The header comment needs a small update too, so that it says where the operation name comes from.

@@ -1,12 +1,13 @@
 /*
  * Routes forward and inverse FFT calls over complex and real matrices to a per-device provider
  * chosen by the engine's load balancer. The constructor merges the platform targets of every
- * provider and stores the providers in a table indexed by device id. Each call passes its
- * operation name, the input dims and both matrices to the scheduler, then forwards to the provider
- * of the selected unit's device. Disposal releases every stored provider that implements
- * IDisposable.
+ * provider and stores the providers in a table indexed by device id. Each call passes the name of
+ * the called method as its operation name, the input dims and both matrices to the scheduler, then
+ * forwards to the provider of the selected unit's device. Disposal releases every stored provider
+ * that implements IDisposable.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using Quasar.Computations;
 using Quasar.Computations.Math;
@@ -50,8 +51,34 @@
         public PlatformTargets Targets { get { return targets; } }
 
         /// <summary>
+        /// Finds the provider for a complex to complex transform. Leave opName out: the compiler
+        /// fills in the name of the calling transform, which is what the scheduler is given.
+        /// </summary>
+        private IFFTProvider Route(HyComplexMatrix x, HyComplexMatrix y, [CallerMemberName] string opName = null)
+        {
+            return InvokeScheduler(opName, x.dims, x, y);
+        }
+
+        /// <summary>
+        /// Same for a real to complex transform; the dims are those of the real input.
+        /// </summary>
+        private IFFTProvider Route(HyMatrix x, HyComplexMatrix y, [CallerMemberName] string opName = null)
+        {
+            return InvokeScheduler(opName, x.dims, x, y);
+        }
+
+        /// <summary>
+        /// Same for a complex to real transform; the dims are those of the complex input.
+        /// </summary>
+        private IFFTProvider Route(HyComplexMatrix x, HyMatrix y, [CallerMemberName] string opName = null)
+        {
+            return InvokeScheduler(opName, x.dims, x, y);
+        }
+
+        /// <summary>
         /// Only the selected unit is used from the load-balancing call; its device id picks the
         /// provider, and a null slot raises InvalidOperationException naming the device.
+        /// The transforms reach this through Route, which supplies the operation name.
         /// </summary>
         IFFTProvider InvokeScheduler(string opName, int [] dims, params QValue [] args)
         {
@@ -65,59 +92,23 @@
             throw new InvalidOperationException(String.Format("Could not find a suitable FFT provider for device '{0}'", selectedUnit.Device.Name));
         }
 
-        public void fft1(HyComplexMatrix x, HyComplexMatrix y, int dir)
-        {
-            var provider = InvokeScheduler("fft1", x.dims, x, y);
-            provider.fft1(x, y, dir);
-        }
+        public void fft1(HyComplexMatrix x, HyComplexMatrix y, int dir) => Route(x, y).fft1(x, y, dir);
 
-        public void fft2(HyComplexMatrix x, HyComplexMatrix y, int dir)
-        {
-            var provider = InvokeScheduler("fft2", x.dims, x, y);
-            provider.fft2(x, y, dir);
-        }
+        public void fft2(HyComplexMatrix x, HyComplexMatrix y, int dir) => Route(x, y).fft2(x, y, dir);
 
-        public void fft3(HyComplexMatrix x, HyComplexMatrix y, int dir)
-        {
-            var provider = InvokeScheduler("fft3", x.dims, x, y);
-            provider.fft3(x, y, dir);
-        }
+        public void fft3(HyComplexMatrix x, HyComplexMatrix y, int dir) => Route(x, y).fft3(x, y, dir);
 
-        public void fft1(HyMatrix x, HyComplexMatrix y)
-        {
-            var provider = InvokeScheduler("fft1", x.dims, x, y);
-            provider.fft1(x, y);
-        }
+        public void fft1(HyMatrix x, HyComplexMatrix y) => Route(x, y).fft1(x, y);
 
-        public void fft2(HyMatrix x, HyComplexMatrix y)
-        {
-            var provider = InvokeScheduler("fft2", x.dims, x, y);
-            provider.fft2(x, y);
-        }
+        public void fft2(HyMatrix x, HyComplexMatrix y) => Route(x, y).fft2(x, y);
 
-        public void fft3(HyMatrix x, HyComplexMatrix y)
-        {
-            var provider = InvokeScheduler("fft3", x.dims, x, y);
-            provider.fft3(x, y);
-        }
+        public void fft3(HyMatrix x, HyComplexMatrix y) => Route(x, y).fft3(x, y);
 
-        public void ifft1(HyComplexMatrix x, HyMatrix y)
-        {
-            var provider = InvokeScheduler("ifft1", x.dims, x, y);
-            provider.ifft1(x, y);
-        }
+        public void ifft1(HyComplexMatrix x, HyMatrix y) => Route(x, y).ifft1(x, y);
 
-        public void ifft2(HyComplexMatrix x, HyMatrix y)
-        {
-            var provider = InvokeScheduler("ifft2", x.dims, x, y);
-            provider.ifft2(x, y);
-        }
+        public void ifft2(HyComplexMatrix x, HyMatrix y) => Route(x, y).ifft2(x, y);
 
-        public void ifft3(HyComplexMatrix x, HyMatrix y)
-        {
-            var provider = InvokeScheduler("fft3", x.dims, x, y);
-            provider.ifft3(x, y);
-        }
+        public void ifft3(HyComplexMatrix x, HyMatrix y) => Route(x, y).ifft3(x, y);
 
         #region IDisposable Members
 
